DeleteSettings, RecallSettings and SaveSettings look at the instrument status only after their command has gone out. If an error from earlier work is still pending on the instrument, the call throws that old error even though its own file operation went through. A caller is then told that a recall failed while the ILS settings have in fact been replaced. An error that is already pending should be raised before the file command is sent, and the file operation should then not take place. With nothing pending, commands, results and simulation must stay as they are.

Each of the three file operations does the same thing once it is past the simulation test and the option check: it writes one SCPI command and then calls Core.CheckStatus. The comment in DeleteSettings gives the purpose of that last call, which is that an instrument error becomes an exception for this call rather than for a later one. That holds for errors the command itself causes. It does not hold in the other direction, because nothing looks at the status before the write.

The cause is that the status belongs to the instrument and not to a single command. If something earlier in the session leaves an error behind, for instance a command written without a status check after it, the next CheckStatus is probably the one that finds it. When that happens to be the one in RecallSettings, the exception describes a problem the recall has nothing to do with, and the LOAD has already been written. The caller sees a failure, assumes the old settings are still active, and is wrong. With DEL the same confusion costs a file.

Take RecallSettings("approach") on a path whose value is 1, with an old error pending. Today the driver writes SOUR1:BB:ILS:SETT:LOAD 'approach', the instrument loads the file, and CheckStatus then throws the old error. With the status also checked ahead of the write, the same call throws the same old error but the LOAD is never written, so the current settings are untouched. With nothing pending, the first check passes, the identical command goes out, and the check after it behaves as it does now.

I considered clearing the pending error quietly and carrying on. That would make the file operation succeed, but it would swallow an error that the user has never been told about, and I see no call in these methods that does it anyway. Raising it first uses only CheckStatus, which the methods already rely on, and gives a simple rule: an old error stops the operation before it starts, and an error from the check after the write comes from the command just sent. The exception itself probably looks the same in both cases, so the method summaries should state the rule.

The order of check, write, check now matters in three places, so I want it in one private helper that takes the finished command. I leave the option check and the simulation test where they are in each method. That keeps an instrument without the option failing on the option first, as today, and keeps simulation free of any status call. Because the caller builds the command string before the helper runs, a problem in resolving repCapPath also still surfaces ahead of any status error.

The command texts stay exactly as they are, including the quoting: a file name of a'b is still sent as 'a''b'. The comment on FastStore says the error for an existing file surfaces through CheckStatus in SaveSettings. That call moves into the helper, so the comment has to speak of SaveSettings raising an exception instead. The behaviour it describes is unchanged, since the check after the write is still there.

There are two consequences to accept. Code that catches and ignores an exception from SaveSettings may today still end up with a stored file when the error was an old one; afterwards it has no file and has to call again. I think that is right, because the exception then tells the truth. The other is one more status check per call, probably an extra exchange with the instrument, which is small beside a file operation. If status checking can be switched off in Core, both checks are presumably inert and these methods act as before.

A test should use a fake session that records writes and can hold a pending error. With an error pending, each of the three methods must throw and the record must contain no DEL, LOAD or STOR. With none pending, exactly one command must be recorded with its present text, and an error raised by that command must still come out of the same call. A simulated call must record nothing and not throw. The ILS node constructs this object directly from itself and its Core, and that constructor is not affected.

@@ -41,7 +41,7 @@
         public bool FastStore
         {
             // When FastStore is false, storing to a file name that already exists raises an
-            // instrument error, which surfaces through CheckStatus in SaveSettings.
+            // instrument error, which SaveSettings turns into an exception.
             get { return Core.GetAttributeBoolean(this, 8019L); }
             set { Core.SetAttributeBoolean(this, 8019L, value); }
         }
@@ -104,6 +104,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a file command so that only its own errors are reported after it was sent.
+        /// </summary>
+        private void WriteChecked(string command)
+        {
+            // An error left over from earlier work is raised here, before the command is sent.
+            // Otherwise it would look like a failure of a file operation that was carried out.
+            Core.CheckStatus();
+            Core.IO.Write(command);
+            // CheckStatus runs again after the write so that an instrument error, such as a missing
+            // file, becomes an exception for this call rather than for a later one.
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Deletes the given ILS settings file on the instrument.
+        /// <para>If an instrument error is already pending, it is raised and the file is not deleted.</para>
+        /// </summary>
         public void DeleteSettings(string fileName)
         {
             // In simulation none of the three file operations does anything at all, including the
@@ -113,13 +131,14 @@
                 // The option check runs before anything is written, so an instrument without the
                 // option never receives the command.
                 Core.CheckOption("K151");
-                Core.IO.Write("SOUR" + repCapPath + ":BB:ILS:SETT:DEL '" + EscapeQuotes(fileName) + "'");
-                // CheckStatus runs after the write so that an instrument error, such as a missing
-                // file, becomes an exception for this call rather than for a later one.
-                Core.CheckStatus();
+                WriteChecked("SOUR" + repCapPath + ":BB:ILS:SETT:DEL '" + EscapeQuotes(fileName) + "'");
             }
         }
 
+        /// <summary>
+        /// Loads the ILS settings from the given file on the instrument.
+        /// <para>If an instrument error is already pending, it is raised and the current settings are kept.</para>
+        /// </summary>
         public void RecallSettings(string fileName)
         {
             if (!Core.Simulating)
@@ -127,11 +146,14 @@
                 Core.CheckOption("K151");
                 // LOAD replaces the current ILS settings with those from the file; the existing
                 // state is not saved first.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:ILS:SETT:LOAD '" + EscapeQuotes(fileName) + "'");
-                Core.CheckStatus();
+                WriteChecked("SOUR" + repCapPath + ":BB:ILS:SETT:LOAD '" + EscapeQuotes(fileName) + "'");
             }
         }
 
+        /// <summary>
+        /// Stores the current ILS settings in the given file on the instrument.
+        /// <para>If an instrument error is already pending, it is raised and no file is stored.</para>
+        /// </summary>
         public void SaveSettings(string fileName)
         {
             if (!Core.Simulating)
@@ -139,8 +161,7 @@
                 Core.CheckOption("K151");
                 // STOR stores to the given file name, and the FastStore setting decides whether an
                 // existing file causes an error.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:ILS:SETT:STOR '" + EscapeQuotes(fileName) + "'");
-                Core.CheckStatus();
+                WriteChecked("SOUR" + repCapPath + ":BB:ILS:SETT:STOR '" + EscapeQuotes(fileName) + "'");
             }
         }
     }
